Exchanging the first and second group of a voice-recognition combo takes two separate selections today. In between, both hold the same group, and undo needs two steps to get back. Offer a bindable command that exchanges the two in one action, undone and redone as one step. It should do nothing when the second group is unset or both are already the same.

The order of the groups matters: the save code writes Group1, Group2 and Group3 in sequence, so a combo of A then B is stored differently from B then A. The only way to change a group on the model interactively is one property at a time. The Group2 setter builds one UndoRedoCommand_GroupChange holding that single group's old and new value, applies it through ModifyGroup2, calls ReplaceColumn and hands the entry to CombinePush. Group1 probably follows the same pattern, so an exchange means two such rounds.

Take Group1 = A and Group2 = B. Today the user sets Group2 to A, which leaves A, A, and then sets Group1 to B, giving B, A. The first round is a duplicate pair, the columns are rebuilt for it, and one undo from B, A only returns to A, A. With the new command the pair goes from A, B to B, A with a single rebuild and a single entry; undo restores A, B and redo gives B, A again.

I reuse UndoRedoCommand_GroupChange instead of writing another undo class. Its Method takes one VRGroup, and that is enough: the value says which group leads, and the other of the two captured groups goes second. Old is the former first group and New the former second, so the same delegate serves the action, undo and redo. Calling the two public setters in turn would be shorter, but it would push two entries and rebuild the columns for the duplicate state. Calling ModifyGroup1 and then ModifyGroup2 inside the delegate keeps the notifications those methods already send; the second call comes once both values are final, so bindings should settle on the right state.

The guard covers a second group that is null or VRGroup.Null, because moving an empty choice into the required first place helps nobody and ReplaceColumn probably relies on Group1 being present. It also covers equal groups, where an exchange would only leave an empty undo step. An unset first group with a real second one is still exchanged, which simply moves the real group forward. Group3 is left alone. I keep the command always enabled, since a disabled state would need its own refresh whenever a group changes. RelayCommand comes from the MVVM Light command namespace, so that import is needed, and the header comment about undo replaying one ModifyGroup method becomes plural. A view still has to bind the command before users can reach it.

A test should pin A, B to B, A, then one undo to A, B and one redo to B, A, with Group3 unchanged throughout. It should also check that A, A and A with VRGroup.Null stay as they are and record nothing. What happens to cells already typed in the grid depends on how the grid treats reordered columns; this goes through the same ReplaceColumn call as a normal group change, but it still has to be checked with filled rows.

@@ -2,7 +2,7 @@
  * Holds one voice-recognition group combination for editing: up to three chosen VRGroup values
  * whose commands become the columns of an owned state grid, plus rows loaded from states. Changing
  * a group through its public setter records an undo entry, refreshes every dependent binding and
- * rebuilds the grid columns. Undo and redo replay only the matching ModifyGroup method. Validation
+ * rebuilds the grid columns. Undo and redo replay only the matching ModifyGroup methods. Validation
  * is exposed both as the Valid flag and through IDataErrorInfo, so bound selectors can show
  * per-field messages. Grid commands, preset names and data export are forwarded straight to
  * GridModel, and new grid cells are reported outward through OnPathAdd.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Quaneno.QCode.Core;
 using System.ComponentModel;
 using Quaneno.QCode.Wpf.ViewModel.MarkState.Grid;
@@ -158,6 +159,34 @@
             }
         }
 
+        ICommand _swapGroupsCommand = null;
+        /// <summary>
+        /// Exchanges Group1 and Group2 as one undoable step. Does nothing when Group2 is unset or
+        /// both groups are the same.
+        /// </summary>
+        public ICommand SwapGroupsCommand { get { return _swapGroupsCommand ?? (_swapGroupsCommand = new RelayCommand(SwapGroups)); } }
+
+        private void SwapGroups()
+        {
+            VRGroup first = _group1;
+            VRGroup second = _group2;
+
+            if (second == null || second == VRGroup.Null || first == second) return;
+
+            // The value handed over by undo and redo is the group that goes first; the other one
+            // of the pair follows from it, so a single entry covers both properties.
+            Action<VRGroup> apply = (leading) =>
+            {
+                ModifyGroup1(leading);
+                ModifyGroup2(leading == first ? second : first);
+            };
+
+            UndoRedoCommand_GroupChange gc = new UndoRedoCommand_GroupChange() { Old = first, New = second, Method = apply };
+            apply(second);
+            ReplaceColumn();
+            GridModel.CombinePush(gc);
+        }
+
         /// <summary>
         /// Same pattern as ModifyGroup1, for the second group and its header.
         /// </summary>
